The mercenary recruit window repeats its own bookkeeping. Releasing the loading lock is written out in full both when a pull starts and when the server answers, and unbinding the shown entries is written out both on a pull and on window close. The server response handler also mixes releasing the lock, reading every field of an offer and building its list entry in one long loop body. Please tidy this so each of these jobs is stated in one place and the handler reads as an outline. Players must see no difference: same offers, order, loading lock and server request.

The window does three small jobs in more than one place or in too much detail. It gives up the loading lock, it unbinds the entries on show, and it turns a server dictionary into a list entry. None of this is wrong today, but the first two exist as copies and the third fills most of the response handler, so the flow of a pull is harder to follow than it needs to be.

The lock is the clearest duplicate. Both PullMercenaries and OnServerResponse test currentLock against null, call Release on it and set the field back to null. The two copies differ only in a stray space before the parentheses. The pairing matters: if someone later changes one copy and forgets to null the field, the next pull calls Release a second time on a lock that is already gone. A single ReleaseCurrentLock keeps the release and the reset together.

The entries have the same shape of problem. PullMercenaries walks allEntries, unbinding and destroying each one, and OnWindowClose walks the same list only to unbind. The shared part is the unbinding, so that is what I pull out as UnbindEntries. Destroying and clearing stay in PullMercenaries, because closing the window does neither and I do not want to change that.

That last point deserves care. Since OnWindowClose leaves the list filled, a later pull unbinds the same entries again before destroying them. It would be tempting to have one helper that unbinds, destroys and clears, and to call it from both places, but then entries would vanish at close, which may be visible during a closing animation. I keep the two paths distinct and share only what they really have in common.

There is one shift in ordering inside the pull. With three entries, the present loop goes unbind first, destroy first, unbind second, destroy second, and so on. The new lines unbind all three and then destroy all three. Unity defers the actual destruction made by Destroy until after the current update, so the objects are all still alive during the unbinding either way. Only if an Unbind threw halfway would the result differ, since earlier entries would not yet be marked for destruction; I accept that.

The response handler gets the larger clean-up. Its loop body instantiates the prefab, reads the fields of the offer, looks up the component, handles the optional bonus, calls Init with thirteen arguments, sets the parent and adds to the list. I move all but the last step into CreateEntry, which returns the MercenaryRecruitEntry. The loop is then a single statement that adds what CreateEntry returns, and the handler reads as release, load, read levels, build.

The hero, talent and skill levels need a decision. CreateEntry could read them from MercenaryManager itself, which would shorten its parameter list, but they would then be fetched once per offer instead of once per response. The existing comment states that they are read once and applied to every offer, so I keep the three reads in OnServerResponse and pass the values in. The prefab is likewise loaded once and passed along. Five parameters are a fair price for keeping that behaviour.

The order of steps within CreateEntry follows the present body exactly. Instantiate still comes first, then the keys from OfferID through DurationDays, then the component lookup and the bonus, then Init with Cost and Currency, and finally the parent. This matters for malformed data: if an offer lacks Stars, the dictionary access fails at the same point as now, and the offers before it are already in allEntries. I do not add any tolerance, because that would be a different change.

As a worked example, take a response with two offers, where the first has OfferID 7 and no Bonus, and the second has OfferID 8 and a Bonus dictionary. Under the present lines the first entry is initialised with 7 and a null bonus, the second with 8 and the converted dictionary, and allEntries ends with them in that order. Under the new lines CreateEntry receives each dictionary in turn, makes the same ContainsKey check, and the list ends up identical.

For the lock, consider a second pull that starts while the first is still waiting. Today currentLock is non-null, so it is released and cleared before GlobalLock.Create supplies a new one. Afterwards ReleaseCurrentLock does precisely that, and the comment about a repeated pull leaving only one lock held remains true. When the field is null, as on the very first pull, the helper does nothing, just as the present condition skips its block.

Some comments have to move with the code. The remark that every key except Bonus must be present belongs with the code that reads the keys, so it goes to CreateEntry, while the remark about levels stays beside them. I also give currentLock a short summary, since its lifetime is now tied to one release path. Nothing public changes: OnWindowClose keeps its signature, the new methods are private, and the MercenaryPull request with its isPaid argument is untouched. The window manager registers this window for loading on demand by the name MercenaryRecruitWindow, and that name stays too.

A test should pin the outcomes, not the helpers. Useful cases are that a response with two offers yields two entries in server order under the scroll's transform, that a missing Bonus reaches Init as null, that two pulls in a row leave one lock held and a response then leaves none, and that closing the window unbinds entries without destroying them. Because the class leans on Unity objects and static managers, this probably means a play-mode check or a manual pass through opening, rerolling, closing and reopening the window.

@@ -21,6 +21,10 @@
 	public ButtonScript rerollButton;
 	public CatlikeCoding.TextBox.TextBox rerollLabel;
 	
+	/// <summary>
+	/// Loading lock of the latest pull, or null when none is held. ReleaseCurrentLock is the only
+	/// place that gives it up.
+	/// </summary>
 	private LockItem currentLock;
 	/// <summary>
 	/// Entries currently shown. They are unbound and destroyed on each pull, and only unbound when
@@ -62,18 +66,15 @@
 	private void PullMercenaries(bool isPaid)
 	{
 		scroll.ResetPosition();
+		UnbindEntries();
 		foreach (var entry in allEntries) {
-			entry.Unbind();
 			Destroy(entry.gameObject);
 		}
 		allEntries.Clear();
 		scroll.ClearCustomMaterials();
 		// Any earlier lock is released before a new one is made, so a repeated pull leaves only
 		// one lock held.
-		if(currentLock != null) {
-			currentLock.Release ();
-			currentLock = null;
-		}
+		ReleaseCurrentLock();
 		currentLock = GlobalLock.Create();
 		currentLock.text = '\n' + Translate.Simple("Loading");
 		currentLock.textColor = Color.cyan;
@@ -84,36 +85,60 @@
 		GS_Events.RequestEvent(GS_Events.MercenaryPull, (ArrayProcessDelegate)OnServerResponse, isPaid);
 	}
 	
-	private void OnServerResponse(IEnumerable< object > serverMercenaryList)
+	/// <summary>
+	/// Releases the loading lock if one is held, and forgets it so it is never released twice.
+	/// </summary>
+	private void ReleaseCurrentLock()
 	{
 		if(currentLock != null) {
 			currentLock.Release();
 			currentLock = null;
 		}
+	}
+
+	/// <summary>
+	/// Builds the list entry for one offer. Every key of the server dictionary except "Bonus" must
+	/// be present.
+	/// </summary>
+	private MercenaryRecruitEntry CreateEntry(GameObject prefab, IDictionary< string, object > ocMercenaryData, int heroLevel, int talentLevel, int skillLevel)
+	{
+		GameObject go = Instantiate(prefab) as GameObject;
+		int offerID = SpecialMath.ToInt(ocMercenaryData["OfferID"]);
+		HeroType heroType = SpecialMath.ToEnum< HeroType >(ocMercenaryData["HeroType"]);
+		int stars = SpecialMath.ToInt(ocMercenaryData["Stars"]);
+		Rarity heroRarity = SpecialMath.ToEnum< Rarity >(ocMercenaryData["Rarity"]);
+		int talentID = SpecialMath.ToInt(ocMercenaryData["TalentID"]);
+		int days = SpecialMath.ToInt(ocMercenaryData["DurationDays"]);
+		MercenaryRecruitEntry entry = go.GetComponent< MercenaryRecruitEntry >();
+		IDictionary< string, object > bonus = ocMercenaryData.ContainsKey("Bonus") ? SpecialMath.CastToDictionary(ocMercenaryData["Bonus"]) : null;
+		entry.Init(offerID, heroType, stars, heroRarity, heroLevel, talentID, talentLevel, skillLevel, days, scroll, SpecialMath.ToInt(ocMercenaryData["Cost"]), ocMercenaryData["Currency"].ToString(), bonus);
+		// Entries are parented under the scroll's transform, and no position is set here.
+		go.transform.parent = scroll.transform;
+		return entry;
+	}
+
+	private void OnServerResponse(IEnumerable< object > serverMercenaryList)
+	{
+		ReleaseCurrentLock();
 		GameObject prefab = Resources.Load< GameObject >("GUI/Prefabs/MercenaryRecruitEntry");
-		// These levels are read once and applied to every offer. The per-offer values come from
-		// each server dictionary, where every key except "Bonus" must be present.
+		// These levels are read once and applied to every offer.
 		int heroLevel = MercenaryManager.HeroLevel;
 		int talentLevel = MercenaryManager.TalentLevel;
 		int skillLevel = MercenaryManager.SkillLevel;
 		foreach(IDictionary< string, object > ocMercenaryData in serverMercenaryList) {
-			GameObject go = Instantiate(prefab) as GameObject;
-			int offerID = SpecialMath.ToInt(ocMercenaryData["OfferID"]);
-			HeroType heroType = SpecialMath.ToEnum< HeroType >(ocMercenaryData["HeroType"]);
-			int stars = SpecialMath.ToInt(ocMercenaryData["Stars"]);
-			Rarity heroRarity = SpecialMath.ToEnum< Rarity >(ocMercenaryData["Rarity"]);
-			int talentID = SpecialMath.ToInt(ocMercenaryData["TalentID"]);
-			int days = SpecialMath.ToInt(ocMercenaryData["DurationDays"]);
-			MercenaryRecruitEntry entry = go.GetComponent< MercenaryRecruitEntry >();
-            IDictionary<string, object> bonus = ocMercenaryData.ContainsKey("Bonus") ? SpecialMath.CastToDictionary(ocMercenaryData["Bonus"]) : null;
-			entry.Init(offerID, heroType, stars, heroRarity, heroLevel, talentID, talentLevel, skillLevel, days, scroll, SpecialMath.ToInt(ocMercenaryData["Cost"]), ocMercenaryData["Currency"].ToString(), bonus);
-			// Entries are parented under the scroll's transform, and no position is set here.
-			go.transform.parent = scroll.transform;
-			allEntries.Add(entry);
+			allEntries.Add(CreateEntry(prefab, ocMercenaryData, heroLevel, talentLevel, skillLevel));
 		}
 	}
 
 	public override void OnWindowClose()
+	{
+		UnbindEntries();
+	}
+
+	/// <summary>
+	/// Unbinds every shown entry. The entries stay in the list and are not destroyed here.
+	/// </summary>
+	private void UnbindEntries()
 	{
 		foreach(var entry in allEntries) {
 			entry.Unbind();
